The GPRS GUID dialog shows and stores a company's GPRS GUID, but it cannot create one. A new company, or one whose GUID must be replaced, needs the GUID made somewhere else and then typed or pasted in. That is awkward and invites typos, which the dialog then rejects.

The dialog should offer a one-click way to fill the box with a freshly generated GUID. Nothing should be saved until Accept is pressed, so Cancel still discards it. Replacing a GUID already in the box should ask for confirmation first, because devices registered with the current GUID stop matching once the new one is stored.

Today the dialog reads every named company and its GUID in `CDialogGPRS_GUID_Shown`. It settles on one company in `sCompany` and puts that company's GUID in `textBoxGUID`, or an empty string when the stored value is missing or unparsable. `buttonAccept_Click` then does one of three things. A blank box leads to a question about clearing the GUID. Text that `Guid.TryParse` accepts is written back as `GPRSGuid.ToString()`. Anything else is shown in the "DGGIsNotGuid" message. Nowhere in the dialog can a GUID be produced. The only ways to fill the box are typing and pasting, and a 36-character hex string is easy to get wrong.

The gap is in the file's own job. Guids exist to be unique, and `Guid.NewGuid()` is the obvious source for a new one. Filling the box with a new value is a natural companion to Accept. The user generates a GUID, reviews it, and either accepts or cancels. I want generation to only fill the box. Writing to the database immediately would bypass the decision Accept represents, and it would make Cancel misleading. So the new action sets `textBoxGUID.Text` and nothing more. Accept takes the valid-GUID branch and stores the value in the hyphenated form, which is exactly the form `Guid.NewGuid().ToString()` produces.

I also considered a context menu on the text box instead of a button. A menu item would hide the feature, and replacing the text box's context menu would take away the standard cut, copy and paste menu that users rely on to paste GUIDs. A visible button next to Accept and Cancel is more discoverable and leaves the text box untouched.

The form's layout comes from `InitializeComponent` in the designer part, so I create the button in code after that call, in a small helper the constructor invokes. I won't guess absolute coordinates. The button copies `buttonAccept.Size` and `buttonAccept.Anchor` and sits on the same row at `buttonAccept.Top`. It goes to the left of whichever of Accept and Cancel is further left, with a 6 pixel gap. It goes into the same parent as `buttonAccept`, which is probably the form itself, and falls back to the form if the parent were ever null. Its tab index comes after both existing buttons, so tab order through the text box and Accept/Cancel stays as it is.

The texts follow the existing pattern of `LocRM.GetString` with "DGG"-prefixed keys. The resource file probably does not have these keys yet, and `ResourceManager.GetString` returns null for a missing key. So each lookup falls back to an English default with `??`. Once translations are added, the resource strings win without further code changes. A tool tip on the button explains that nothing is stored until Accept is pressed. The `ToolTip` is not part of the designer's components container, so I dispose it when the form is disposed.

The button must not be usable before a company is chosen. If Shown finds no named companies it returns early with `sCompany` still null. If the SqlException handler fires, `sCompany` may also be null. Accept would then run an UPDATE with `@company` as DBNull, which matches no row. Generating a GUID in that state would suggest something will be saved when it will not. So the button starts disabled and Shown enables it right after the GUID has been placed in the box, which is only reached once `sCompany` is set. The early return for zero companies and the catch block leave it disabled. The comment on the zero-company return needs extending to say so. When the user cancels the company selection, Shown calls `Close()` and returns before that point, so the button stays disabled on a closing form, which does no harm.

The confirmation is the part that needs care. Replacing the stored GUID breaks the link with devices already registered under it. So when the box currently holds a real GUID I ask before overwriting it. "Real" means it parses after trimming and is not `Guid.Empty`. The box may hold the stored GUID, one the user typed, or one generated a moment ago; generating twice also asks the second time. The question names both the current GUID and `sCompany`, so the user sees what is being replaced and for whom. Anything other than Yes leaves the box as it was.

When the box is blank or holds text that is not a GUID, there is nothing valid to lose, so the button fills it directly. Treating a box holding the all-zero GUID as empty matches how Shown already displays `Guid.Empty` as an empty box.

Take a company whose stored GUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the only way to give it a new GUID is to type one in. With the change, pressing the button shows the question naming 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the company. On Yes the box holds something like a new hyphenated 36-character value, with the text selected and focused. Pressing Accept runs the existing UPDATE with that value. Pressing Cancel closes without touching the database, exactly as before.

A second example is a company with a NULL GUID. Shown puts an empty string in the box. Pressing the button fills it straight away with no question. Accept then stores it, where today Accept on the empty box would only have offered to clear an already-NULL column.

Focusing and selecting the text after generation is a small convenience. The user can copy the value straight away to configure devices, or overtype it if they change their mind. It changes nothing in how Accept reads the box.

A few comments become stale and need mending. The file header says the constructor only stores the connection string and localises texts, which stops being true once it also builds the button. The comment in Accept about the stored form can mention that generated values are already in that form. The Cancel comment should say that a generated GUID is discarded too. The class's public surface is unchanged. The constructor still takes only the connection string, and the menu code that creates `CDialogGPRS_GUID(dbConnection)` behaves as before. The product test that looks for a `CDialogGPRS_GUID` among open forms still finds the same type.

A test should pin down several things. The button is disabled before Shown and after a Shown that found no companies. It is enabled once a company is chosen. With an empty box, clicking it yields text that `Guid.TryParse` accepts and that is not `Guid.Empty`. With a valid GUID in the box, answering No leaves the text unchanged. Generating alone issues no UPDATE, and Cancel after generating leaves the database row as it was.

One risk is the placement arithmetic. If the designer put Accept and Cancel near the left edge, the computed left could be small or negative. Since they are probably right-aligned in this dialog, I accept that rather than clamp to an arbitrary margin. That should be checked visually once.

@@ -1,6 +1,7 @@
 /*
- * Shows and edits the GPRS GUID stored against a company. The constructor only stores the
- * connection string and localises the texts; the database is read in the Shown handler, which
+ * Shows and edits the GPRS GUID stored against a company. The constructor stores the connection
+ * string, localises the texts and adds a button that fills the box with a newly generated GUID
+ * (nothing is written until Accept); the database is read in the Shown handler, which
  * loads every named company with its GUID, picks one (asking through CDialogSelectCompany when
  * there are several) and shows its GUID. The chosen name is kept in sCompany, which Accept uses as
  * the key of a parameterised UPDATE that either clears the GUID or stores a newly entered one.
@@ -31,6 +32,13 @@
         // Resource Manager for localised strings
         ResourceManager LocRM;
 
+        // Button that fills the box with a newly generated GUID. It is created in code next to
+        // Accept and Cancel and stays disabled until Shown has chosen a company.
+        Button buttonGenerate;
+
+        // Tool tip explaining that a generated GUID is only stored once Accept is pressed.
+        ToolTip toolTipGenerate;
+
         /// <summary>
         /// sCompany stays null until Shown picks a company, for example when the company table has
         /// no named rows; Accept then sends it as DBNull.
@@ -57,6 +65,36 @@
             Text = LocRM.GetString("DGGGPRS_GUID");
 
             Icon = Properties.Resources.emsicon;
+
+            CreateGenerateButton();
+        }
+
+        /// <summary>
+        /// Creates the button that generates a new GUID. It takes the size and anchoring of the
+        /// Accept button and sits on the same row, to the left of Accept and Cancel. Resource
+        /// strings that are not present fall back to English texts.
+        /// </summary>
+        private void CreateGenerateButton()
+        {
+            Control parent = buttonAccept.Parent ?? this;
+
+            buttonGenerate = new Button();
+            buttonGenerate.Name = "buttonGenerate";
+            buttonGenerate.Text = LocRM.GetString("DGGGenerate") ?? "Generate";
+            buttonGenerate.Size = buttonAccept.Size;
+            buttonGenerate.Location = new Point(Math.Min(buttonAccept.Left, buttonCancel.Left) - buttonAccept.Width - 6, buttonAccept.Top);
+            buttonGenerate.Anchor = buttonAccept.Anchor;
+            buttonGenerate.TabIndex = Math.Max(buttonAccept.TabIndex, buttonCancel.TabIndex) + 1;
+            buttonGenerate.UseVisualStyleBackColor = true;
+            buttonGenerate.Enabled = false;
+            buttonGenerate.Click += buttonGenerate_Click;
+
+            parent.Controls.Add(buttonGenerate);
+
+            toolTipGenerate = new ToolTip();
+            toolTipGenerate.SetToolTip(buttonGenerate, LocRM.GetString("DGGGenerateTip") ?? "Fill the box with a new GUID. Nothing is stored until Accept is pressed.");
+
+            Disposed += (s, e) => toolTipGenerate.Dispose();
         }
         #endregion
         #region --- Event Handlers ---
@@ -99,7 +137,8 @@
                         }
                 }
 
-                // With no companies nothing is selected and the box stays empty.
+                // With no companies nothing is selected, the box stays empty and the generate
+                // button stays disabled.
                 if (GPRSGuids.Count == 0)
                     return;
 
@@ -128,6 +167,9 @@
                 // Guid.Empty shows as an empty box, so accepting it unchanged asks whether to
                 // clear the stored GUID.
                 textBoxGUID.Text = guidGPRS == Guid.Empty ? string.Empty : guidGPRS.ToString();
+
+                // A company is chosen, so a generated GUID now has somewhere to be stored.
+                buttonGenerate.Enabled = true;
             }
             catch (SqlException se)
             {
@@ -183,7 +225,8 @@
                     {
                         // TryParse accepts the trimmed text in any standard GUID format, e.g. with
                         // braces, and the value is stored in the hyphenated 36-character form
-                        // produced by ToString().
+                        // produced by ToString(), which is also the form the generate button puts
+                        // in the box.
                         SqlCmd.Parameters.AddWithValue("@guid", GPRSGuid.ToString());
                         SqlCmd.Parameters.AddWithValue("@company", (object)sCompany ?? DBNull.Value);
 
@@ -205,9 +248,35 @@
                 MessageBox.Show(string.Format(LocRM.GetString("DGGIsNotGuid"), textBoxGUID.Text), Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
+        /// <summary>
+        /// Puts a new GUID in the box without touching the database; Accept stores it like any
+        /// typed GUID. If the box already holds a GUID, whether the stored one or one typed or
+        /// generated since, the user confirms first because devices registered with the current
+        /// GUID no longer match once the new one is accepted. A blank box, or text that is not a
+        /// GUID, is replaced without asking.
+        /// </summary>
+        private void buttonGenerate_Click(object sender, EventArgs e)
+        {
+            Guid current;
+
+            if (Guid.TryParse(textBoxGUID.Text.Trim(), out current) && current != Guid.Empty)
+            {
+                string sQuestion = LocRM.GetString("DGGGenerateReplace") ?? "Replace GUID {0} for {1} with a new one? Devices registered with the current GUID will need to be updated once the change is accepted.";
+
+                if (MessageBox.Show(string.Format(sQuestion, current, sCompany), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            textBoxGUID.Text = Guid.NewGuid().ToString();
+
+            // Select the new value so it can be copied at once or typed over.
+            textBoxGUID.Focus();
+            textBoxGUID.SelectAll();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Closes without writing anything.
+            // Closes without writing anything, which discards a generated GUID as well.
             Close();
         }
         #endregion
